The `answer` verb can leave a checklist dialog as it is ("ok") or check every item ("all"). There is no way to accept the dialog with only some items checked, for example to sync one contact list out of several. So a scripted run cannot cover a partial selection, and neither can a test.

I want an action that names the list items to check, unchecks all the others and then presses OK. It should also report any named item the dialog does not offer. The existing actions must behave exactly as they do now.

Today `Answer` sleeps for the given number of seconds and takes the last visible open form. It then walks every control on that form. Labels are printed. For each `CheckedListBox` every item is printed with its check mark, and when the action is "all" every item is first set checked. For a `TreeView` the top-level nodes are printed, and a "pick:" action selects the node whose tag carries the entry id. At the end the action chooses the button: "cancel" presses `form.CancelButton` and anything else presses `form.AcceptButton`. A checklist can therefore end in only two states: untouched, or fully checked.

That matters because the list in the Google connector's dialogs is a choice of what to work on. Testing "the user picked two of three" is impossible through this verb. Worse, an unknown action string such as "check:Calendar" is not rejected. It is not "all" and not "cancel", so it quietly behaves as "ok" and accepts whatever the dialog had checked in advance. A script author could easily believe the selection was applied when it was not.

The natural shape follows the existing "pick:ENTRYID" action: a prefix plus a payload, here "check:ITEM;ITEM". I use ';' as the separator because item texts such as folder or account names may contain commas or spaces. I split with `RemoveEmptyEntries` and trim each name, so "check:Contacts; Calendar" reads the way it looks. The matching is exact and ordinal against the item's `ToString()`. That is the same text the `dialog item:` line prints, so a script author can copy names from a previous run's output. Case-insensitive or substring matching would be friendlier, but it could check more items than intended, which is exactly the silent failure I want to avoid.

The action sets the whole list, not just adds to it: every item is set checked if its text is named and unchecked otherwise. If it only added checks, the result would depend on what the dialog pre-checked, and a test could never state the final selection. Setting the whole list also means "check:" with nothing after it unchecks everything before pressing OK. That gives a "none" answer for free, without another keyword.

I parse the names once, before walking the controls, in a small private helper next to `Nodes` and `All`. The helper returns null when the action is not a "check:" action. A `HashSet<string>` of matched names records which requested names were found in any list. That needs the `System.Collections.Generic` import. After the walk, each requested name that never matched is printed as "dialog check: NAME not found". I report from the requested array rather than by enumerating the set, because the set does not promise an order and the output should be stable for tests. Duplicates go through `Distinct()`. The dialog is still accepted afterwards. This mirrors "pick:", which prints "dialog pick: none" when nothing matches and still presses OK, so the script's flow stays the same and the output shows what went wrong.

As an example, take a dialog listing "Contacts", "Calendar" and "Tasks", with "Contacts" pre-checked. Under the present lines, "check:Calendar;Notes" prints "[x] Contacts", "[ ] Calendar" and "[ ] Tasks", then presses OK, so Contacts is what gets accepted. Under the new lines the same action prints "[ ] Contacts", "[x] Calendar" and "[ ] Tasks", then "dialog check: Notes not found", then presses OK with only Calendar checked. The "all" action is untouched. The new branch is an `else if`, so "all" still checks everything and prints the same lines.

The change leaves the `TreeView` handling, the label printing and the choice of button alone. A "check:" action reaching a dialog without a checklist simply finds nothing and reports every name as not found, which is the right hint. If a form holds several checklists the names apply to all of them, and a name counts as found if any list has it. The connector's dialogs probably have at most one list, so this should not surprise anyone.

Callers keep working unchanged. The verb table still registers `answer` with two arguments, and the existing tests pass "cancel", "all", "ok" and "pick:anna-contacts", none of which starts with "check:". The doc comment on `Answer` lists the actions and must mention the new one. The verb table probably uses that comment as its help text, so it has to stay accurate.

A test should open a Google connector dialog with at least two items, answer it with "check:" naming one of them, and assert two things: the printed item lines show exactly that one checked, and the connector acted only on that item. A second case should pass an unknown name and assert the "not found" line while the dialog is still accepted. A third could pass a bare "check:" to pin down that everything ends unchecked.

@@ -1,6 +1,7 @@
 namespace Jallavik.Host
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading;
 	using System.Windows.Forms;
@@ -12,8 +13,9 @@
 	{
 		/// <summary>
 		/// answer ACTION SECONDS: after SECONDS, prints the open dialog (title, texts, list items) and
-		/// answers it: "ok", "cancel", "all" (checks every list item, then OK), or "pick:ENTRYID" (selects the
-		/// folder of that entry id in the folder tree, then OK).
+		/// answers it: "ok", "cancel", "all" (checks every list item, then OK), "check:ITEM;ITEM" (checks exactly
+		/// the list items with those texts, unchecks the rest and reports names it does not find, then OK), or
+		/// "pick:ENTRYID" (selects the folder of that entry id in the folder tree, then OK).
 		/// </summary>
 		public static void Answer(Program p, string[] a)
 		{
@@ -24,6 +26,8 @@
 				form?.Invoke((Action)(() =>
 				{
 					Console.WriteLine("dialog: {0}", form.Text);
+					var wanted = Wanted(a[0]);
+					var matched = new HashSet<string>();
 					foreach (var c in All(form))
 					{
 						if (c is Label)
@@ -33,6 +37,14 @@
 							{
 								if (a[0] == "all")
 									list.SetItemChecked(i, true);
+								else if (wanted != null)
+								{
+									var text = list.Items[i].ToString();
+									var check = wanted.Contains(text);
+									list.SetItemChecked(i, check);
+									if (check)
+										matched.Add(text);
+								}
 								Console.WriteLine("dialog item: [{0}] {1}", list.GetItemChecked(i) ? "x" : " ", list.Items[i]);
 							}
 						if (c is TreeView tree)
@@ -47,6 +59,9 @@
 							}
 						}
 					}
+					if (wanted != null)
+						foreach (var name in wanted.Where(n => !matched.Contains(n)).Distinct())
+							Console.WriteLine("dialog check: {0} not found", name);
 					((Button)(a[0] == "cancel" ? form.CancelButton : form.AcceptButton)).PerformClick();
 				}));
 			}) { IsBackground = true }.Start();
@@ -71,6 +86,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The item texts named by a "check:ITEM;ITEM" action, or null for any other action.
+		/// </summary>
+		private static string[] Wanted(string action)
+		{
+			if (!action.StartsWith("check:"))
+				return null;
+			return action.Substring(6).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+		}
+
 		private static TreeNode[] Nodes(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes))).ToArray();
 
 		private static Control[] All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x))).ToArray();
